The options dialog for shape grading cannot tell whether the user has altered anything. Its view model passes values through and stores them on OK, but offers no way to ask whether the grading options or the local-help choice differ from what was there at opening. A dialog that wants to warn before discarding work has nothing to go on.

Please let the view model answer that question with a plain yes or no. Undoing a change by hand should give no again, and so should a successful OK. Storing on OK must keep working as it does today.

Today the view model knows the current state of the options and nothing about the state they started from. Opening the dialog assigns UseLocalHelpSystem from GetUseLocalHelp, and OK writes the grading properties and then the help flag. Between those two moments no reference copy exists, so the question of whether anything has changed has no answer. OptionsShapeGradingDialog already exposes this class through its typed ViewModel property, so one public read-only property here is enough for the dialog to use later.

I need two reference values, because OK stores two things: the grading properties as a string of XML, and the local-help flag as a boolean. I keep one private field for each. The new property, HasUnsavedOptions, compares the current values with those fields and returns true if either differs. The flag comes first in the comparison because it is cheap, while the grading side has to be serialised on each read.

For the grading properties I compare serialised text and not individual values. SaveGradingOptions already turns them into a string through Save and ToString, and that string is exactly what gets stored, so it covers everything that can be stored and nothing else. Comparing property by property would mean this class knowing the contents of IGradingPropertiesData and being revisited whenever those contents grow. Listening for change events is the other route, but it marks a value as changed even when the user puts it back, and the wanted answer in that case is no.

The serialising lines sit inside SaveGradingOptions, mixed with the write. I move them into a helper, SerializeGradingOptions, which resolves the storage schema, loads the latest one and returns the text. SaveGradingOptions still resolves IInterProcessData first, then serialises, then stores, so the order of work on OK is what it is now and the stored text is built by the same expression. Using one helper for both purposes also means the comparison cannot drift away from the stored form.

The reference text must not be the raw string read from storage. That string may have been written under an earlier schema or laid out differently, and then an untouched dialog would claim to have changes. I serialise the properties once they are loaded, right after the help flag is set, when the control and its view models exist. Any adjustment made up to that point is therefore part of the reference. It also settles the first use, when nothing is stored yet: the reference is whatever the properties hold at opening, and the answer is no until the user touches something.

Take the flag with a stored value of false. The user ticks it, so UseLocalHelpSystem is true. Under the present lines the only consequence is that OK passes true to SetUseLocalHelp, and nobody can learn beforehand that the value moved. With the new lines the saved flag is false, the comparison true != false holds, and HasUnsavedOptions is true. If the user unticks it again, false != false fails, the serialised text matches the reference, and the answer is false.

After OK the references have to move forward, otherwise a view model that stays alive would keep reporting changes that are already stored. Each one moves directly after its own write: the text after SetTelrozoOptionsGradingPropertiesData, the flag after SetUseLocalHelp. If the second write throws, the grading reference already matches what was stored while the flag still counts as unsaved, which is the truth at that moment. I do not use the new answer to skip writes on OK; both still happen every time, so a stored string is still rewritten under the latest schema even when nothing was altered.

When there is no gradingControl, the property returns false before it touches anything else, since the user has had no control in which to alter an option. The current language is left out on purpose: OK does not store it, so counting it would produce a warning that pressing OK could never be said to resolve. The comment on the property says so, and also says that the value is worked out on each read and raises no notification. A dialog should ask for it when closing and not bind to it.

There is one cost. Opening the dialog now also resolves IStorageSchema and calls LoadLatestSchema, which until now happens in these lines only on OK. A schema that fails to load would therefore show itself at opening. I accept that, because OK would fail on the same call anyway. If the IStorageSchema instance is shared, it still has to be checked that loading the latest schema early disturbs nobody; probably it does not, as every OK already does it.

Tests should pin down that a freshly built view model answers false, both with a stored string and with none. Toggling the flag should give true, and toggling it back false. Altering a grading property should give true, and OK should return the answer to false while still making both writes, grading first. A stored string with different whitespace but the same content is worth a case too, since it must not count as a change.

@@ -26,6 +26,10 @@
     public class OptionsShapeGradingDialogViewModel : DialogViewModelBase
     {
         private GradingControl gradingControl;
+
+        // The options as they were when the dialog opened or when OnOk last stored them.
+        private string savedGradingOptions;
+        private bool savedUseLocalHelpSystem;
 
         public OptionsShapeGradingDialogViewModel()
         {
@@ -66,6 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the grading options or the local-help flag differ from what they were when the
+        /// dialog opened or when OnOk last stored them. CurrentLanguage does not count, because OnOk
+        /// does not store it. The value is worked out on each read and raises no notification.
+        /// </summary>
+        public bool HasUnsavedOptions
+        {
+            get
+            {
+                // Without the control there is nothing the user could have changed.
+                if (gradingControl == null)
+                {
+                    return false;
+                }
+
+                return this.UseLocalHelpSystem != this.savedUseLocalHelpSystem
+                    || this.SerializeGradingOptions() != this.savedGradingOptions;
+            }
+        }
+
         public IShapeData ShapeData { get; set; }
         
         public bool UseLocalHelpSystem
@@ -99,6 +123,7 @@
             this.SaveGradingOptions();
             var interProcess = DependencyInjectionFactory.GetInstance<IInterProcessData>();
             interProcess.SetUseLocalHelp(this.UseLocalHelpSystem);
+            this.savedUseLocalHelpSystem = this.UseLocalHelpSystem;
             return true;
         }
 
@@ -127,19 +152,34 @@
 
                 // Set only after gradingControl exists, because the setter passes the value to it.
                 this.UseLocalHelpSystem = dependentInterProcessData.GetUseLocalHelp();
+
+                // Taken from the loaded properties and not from the stored string, so that a string
+                // written under an older schema does not count as a change by the user.
+                this.savedGradingOptions = this.SerializeGradingOptions();
+                this.savedUseLocalHelpSystem = this.UseLocalHelpSystem;
             }
         }
 
         private void SaveGradingOptions()
         {
             var interProcess = DependencyInjectionFactory.GetInstance<IInterProcessData>();
+            string optionGradingData = this.SerializeGradingOptions();
+            interProcess.SetTelrozoOptionsGradingPropertiesData(optionGradingData);
+            // What was just stored is the new reference for HasUnsavedOptions.
+            this.savedGradingOptions = optionGradingData;
+        }
+
+        /// <summary>
+        /// Returns the current grading properties in the form in which OnOk stores them.
+        /// </summary>
+        private string SerializeGradingOptions()
+        {
             var storageSchema = DependencyInjectionFactory.GetInstance<IStorageSchema>();
             // The latest schema is loaded before Save, which receives it.
             storageSchema.LoadLatestSchema();
             // The properties are written under a root element named GradingPropertiesData and
-            // stored as its string form.
-            string optionGradingData = this.GradingPropertiesData.Save(storageSchema, new XElement("GradingPropertiesData")).ToString();
-            interProcess.SetTelrozoOptionsGradingPropertiesData(optionGradingData);
+            // returned as its string form.
+            return this.GradingPropertiesData.Save(storageSchema, new XElement("GradingPropertiesData")).ToString();
         }
         #endregion
     }
